Picking a color in the designer has no effect beyond the frame: the command built for a color control runs, but neither the control's command name nor the chosen color reaches the plugins. Plugins should receive the control's command together with the picked color, as an argument named "Color" holding a WPF color value, much as sliders already send "Percent". A brush's opacity should be reflected in that color's alpha. Brushes with no single color, such as gradients, and an empty pick should be ignored quietly. Slider commands must keep sending what they send now.

ExecuteColorCmd takes a ControlData and hands back a command that runs when a brush is picked. The lambda inside it calls ExcuteCmd with the brush alone. The ControlData is accepted and then never used, so the one piece of information that says which command the color belongs to is lost before anything could be sent.

The overload that receives the brush cannot make up for that. It compares the brush with an empty string, which a brush is not going to equal, and it has no command name to work with even if it wanted to forward something. So the root cause is the missing ControlData at the call inside the lambda. The plugin side probably needs no new entry point, because the slider path already calls ExecuteCmd with a name and a dictionary of arguments.

The slider path is therefore the model I follow. CmdSliderExcuting fetches the PluginManager singleton, gives it the command manager of the frame's view control, puts the percentage in a dictionary under "Percent" and executes the command. A color needs exactly the same steps with a different key and value. I move those steps into one private method that takes the argument name and its value, and let both the slider and the color go through it. CmdSliderExcuting keeps its name, signature and visibility, so anything that calls it directly still compiles.

For the color itself I add an ExcuteCmd overload taking the ControlData and the brush, and the lambda calls that one. I considered giving the existing brush overload a command name through a field remembered on the manager, but two color controls would then overwrite each other's name and the last one created would win. Capturing the ControlData in the lambda keeps each command tied to its own control. The name is read from it when the command runs, not when the command is built, so a name assigned in between is respected.

The existing ExcuteCmd(Brush) stays as it is, because it is public and something else may call it. All I give it is a comment saying that a brush by itself names no command and so nothing is forwarded from there. That should stop the next reader from wiring a control to it and wondering why the plugins stay silent.

What to put in the dictionary is the main design choice. Passing the Brush object would be the shortest route, but a brush is a WPF object that can change after it is picked and may belong to the UI thread. A plugin that keeps it would hold something unstable. The Color value is a struct, so the plugin gets its own copy, and it can cast the argument directly. I also prefer one "Color" entry over separate red, green and blue entries, since a single value cannot arrive half filled.

A brush has an Opacity of its own, separate from the alpha in its color. If I sent only the color, a half-transparent red brush would reach the plugin as fully opaque. I multiply the alpha by the opacity and round to the nearest byte. Opacity is an unrestricted double on the brush, so I limit it to the range 0 to 1 first; otherwise a value such as 2 would push the product past what a byte holds and the cast would give a meaningless alpha.

Take a control whose command name is "SetBackColor" and a solid brush with alpha 255, red 255, green 0, blue 0 and opacity 1. Under the present lines the lambda passes the brush on, the comparison with an empty string is false, and no plugin command is executed. Under the new lines the plugin manager executes "SetBackColor" with "Color" holding alpha 255, red 255, green 0, blue 0. With opacity 0.5 the product is 127.5, which Math.Round takes to the even neighbour, so the alpha sent is 128 and the other channels are untouched.

A linear gradient brush has no one color, and choosing its first stop would be a guess the user never made. The cast to SolidColorBrush gives null for it and the method returns without forwarding. The same test covers a null brush, which is what a cleared picker might supply. That case does change visibly: today the brush overload calls Equals on the null and throws a NullReferenceException, whereas the new path does nothing. A null ControlData still yields a command, and running it also does nothing, in line with the requirement that an empty pick be harmless.

I keep the argument names as two private constants beside the frame field. They form the contract with plugin code, so it helps to see them together, and the comments can state the type each one carries. "Percent" keeps its exact spelling and still carries the double it is given: a slider at 0.5 sends "Percent" = 0.5 before and after. The description at the top of the file mentions only the slider's argument, so it needs to mention the color as well.

One consequence deserves a check outside this class. Color commands start arriving at the plugin layer where none arrive now, so a plugin that already answers to such a name will begin to be called. That is the intent, but it remains to be confirmed that the plugin manager tolerates a name no plugin handles. It probably does, since other control commands are forwarded by name in the same manner.

A test should pin down the command name and the "Color" value for an opaque solid brush, the alpha of 128 for opacity 0.5, and full alpha for an opacity above 1. It should also confirm that a gradient brush, a null brush and a null ControlData each execute no plugin command and throw nothing. Two color commands built from different ControlData should each send their own name. A slider case with 0.5 guards the shared method against altering the existing argument.

@@ -3,7 +3,8 @@
  * constructor installs a string-based menu command on the frame. Control commands carrying
  * ControlData first handle a few frame-level names (full screen, pane visibility, quit) and then,
  * like menu strings and value changes, are forwarded to the PluginManager singleton. Slider
- * commands also pass their percentage as an argument. Each forward first gives the singleton the
+ * commands also pass their percentage as an argument, and color commands pass the picked color; a
+ * brush without a single color is not forwarded. Each forward first gives the singleton the
  * view control's current command manager.
  */
 using System;
@@ -24,6 +25,17 @@
         /// Every forwarding call dereferences _frame.viewControl, so the frame must not be null.
         /// </summary>
         SViewDesignerFrame _frame = null;
+
+        /// <summary>
+        /// Name of the argument that carries a slider's percentage, as a double.
+        /// </summary>
+        private const string PercentArgName = "Percent";
+
+        /// <summary>
+        /// Name of the argument that carries a picked color, as a System.Windows.Media.Color.
+        /// Plugins look the value up by this name.
+        /// </summary>
+        private const string ColorArgName = "Color";
 
         public SViewCommandManager(SViewDesignerFrame sviewFrame)
         {
@@ -81,19 +93,45 @@
             CmdSliderExcuting(data.CommandName, percent);
         }
 
+        /// <summary>
+        /// Builds the command for a color control. The brush picked in the control is the command
+        /// parameter; data tells which plugin command the color belongs to.
+        /// </summary>
         public ICommand ExecuteColorCmd(ControlData data)
         {
             ICommand iCommand = new DelegateCommand<Brush>
               (
                    (color) =>
                    {
-                       ExcuteCmd(color);
+                       ExcuteCmd(data, color);
                    }
               );
 
             return iCommand;
         }
 
+        /// <summary>
+        /// Forwards the command name of a color control together with the picked color. Like the
+        /// slider commands, this skips the frame-level handling.
+        /// </summary>
+        public void ExcuteCmd(ControlData data, Brush brush)
+        {
+            if (data == null)
+                return;
+
+            // Gradients, images and the like have no single color to send. An empty pick (null)
+            // ends here as well.
+            SolidColorBrush solidBrush = brush as SolidColorBrush;
+            if (solidBrush == null)
+                return;
+
+            CmdColorExcuting(data.CommandName, solidBrush);
+        }
+
+        /// <summary>
+        /// A brush on its own names no command, so nothing is forwarded from here. Use the
+        /// overload that also takes the ControlData to reach the plugins.
+        /// </summary>
         public void ExcuteCmd(Brush data)
         {
             if (data.Equals(""))
@@ -147,10 +185,29 @@
 
         public void CmdSliderExcuting(string cmdName, double fPercent)
         {
+            CmdArgExcuting(cmdName, PercentArgName, fPercent);
+        }
+
+        private void CmdColorExcuting(string cmdName, SolidColorBrush brush)
+        {
+            // A brush keeps its opacity apart from its color, so the two are combined in the
+            // alpha. For example, an opaque color at opacity 0.5 is sent with an alpha of 128.
+            double opacity = Math.Max(0.0, Math.Min(1.0, brush.Opacity));
+            var color = brush.Color;
+            color.A = (byte)Math.Round(color.A * opacity);
+
+            CmdArgExcuting(cmdName, ColorArgName, color);
+        }
+
+        /// <summary>
+        /// Forwards a command name with one named argument to the plugins.
+        /// </summary>
+        private void CmdArgExcuting(string cmdName, string argName, Object argValue)
+        {
             PluginManager pluginManager = PluginManager.GetInstance();
             pluginManager.sCommandManager = _frame.viewControl.GetCommandManager();
             Dictionary<string, Object> args = new Dictionary<string, Object>();
-            args.Add("Percent", fPercent);
+            args.Add(argName, argValue);
             pluginManager.ExecuteCmd(cmdName, args);
         }
     }
